Changing the decibel level on the gain control while audio is flowing takes full effect on the very next packet. A large change, such as 0 to -30 dB, therefore lands as one abrupt jump at a packet boundary, which can be heard as a click. Let users opt in to a gradual change by limiting how many decibels the level may move from one packet to the next. A level set before the first packet should apply at once, and negative limits should be rejected. Without the option, behaviour must stay exactly as it is today.

The Decibel property is a thin pass-through to the internal VolumeControl: the setter writes straight into it, and OnDataReceived reads it back for every packet. If the value is 0 the packet goes out untouched; otherwise the whole packet goes through ModifyDb on that same control. Nothing remembers the level the previous packet was sent at, so there is no way to soften a change. Whatever is in Decibel when a packet arrives applies to all of it.

That is fine for a level chosen once, but poor for one that moves during a call or playback. Going from 0 to -30 dB cuts the amplitude to roughly a thirtieth between two neighbouring samples, and that discontinuity is what the ear picks up as a click. A caller could fake a fade by setting Decibel repeatedly from a timer, but such a timer is not tied to packet arrival. This component sees every packet, so it is the natural place to pace the change.

I want an opt-in property, RampStep, giving the largest change in decibels between two consecutive packets. A step per packet fits the way the class already works, since ModifyDb handles a packet at one level. Interpolating inside a packet would be smoother still, but it would mean doing the sample arithmetic here instead of leaving it to VolumeControl. The result is a staircase of small steps, not a continuous slope, and that is enough to break up a big jump.

The main design question is where the moving level lives. Writing intermediate values into _control would make the Decibel getter return a passing value instead of what the user asked for, and would lose the target as well. Keeping the target in a field of my own would work, but if VolumeControl adjusts what it is given, the getter would stop reflecting that. So _control keeps the requested level exactly as now, and a second VolumeControl carries the in-between levels. The running level itself is a plain double in this class, so no rounding in the helper control can stall the ramp.

Take a stream running at 0 dB when Decibel is set to -30. Under the present lines the next packet is processed at -30. With RampStep at 3, the next packets go out at -3, -6, -9 and so on, reaching -30 on the tenth. Coming back from -30 to 0 with a step of 12 gives -18, then -6, and then 0, because the remaining 6 dB is within the step and the target is taken as is. That third packet passes through untouched, so the 0 dB shortcut has to test the level in effect and no longer the requested one.

The start needs care. Someone who sets Decibel to -30 before any audio arrives expects the first packet to be quiet, not a fade down from full volume. The running level is therefore nullable and empty until a packet has been handled, and the first packet takes the target directly. With RampStep at 0 the running level still follows the target on every packet, so turning the option on mid-stream starts from the right place.

Non-finite values can trip up a ramp. If Decibel is negative infinity, used as silence, adding a finite step would never arrive, and on the way back the level would stay at negative infinity for good. An infinite distance therefore jumps straight to the target. The comparison is written so that a NaN distance also falls to the target. The RampStep setter throws ArgumentOutOfRangeException for negative values and for NaN, since neither describes a usable limit.

Tests should pin down the default first: with RampStep left at 0, a changed Decibel applies in full to the next packet and a level of 0 forwards the same AudioData object. Then the ramp: the number of packets to reach a target, landing exactly on it with an uneven remainder, the immediate first packet, a target changed halfway, and Decibel returning the requested value throughout. A ramp from -3 to 3 is also worth having, since it passes through 0 and must carry on afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Ozeki.Common;
 namespace Ozeki.Media
 {
@@ -13,6 +14,11 @@
     public class GainControl : AudioHandler
     {
         private readonly VolumeControl _control;
+        // Applies the levels between two Decibel values, so that _control keeps the requested one.
+        private readonly VolumeControl _rampControl = new VolumeControl();
+        private double _rampStep;
+        // Level used for the latest packet, null before the first one.
+        private double? _currentDecibel;
 
         /// <summary>
         /// Gets or sets the sound level in decibel units to adjust the audio output signal to.
@@ -27,6 +33,24 @@
             set
             {
                 _control.Decibel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest change of level, in decibels, between two consecutive packets.
+        /// With 0, the default, a new Decibel value takes full effect on the next packet.
+        /// </summary>
+        public double RampStep
+        {
+            get
+            {
+                return _rampStep;
+            }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The ramp step must be zero or greater.");
+                _rampStep = value;
             }
         }
         
@@ -49,16 +73,38 @@
         /// <param name="data">An AudioData object containing the audio data to be processed.</param>
         public override void OnDataReceived(object sender, AudioData data)
         {
+            var target = Decibel;
+            var level = NextLevel(target);
             // At 0 dB the packet passes through untouched and the sample conversion is skipped.
-            if (Decibel == 0)
+            if (level == 0)
             {
                 SendData(data);
                 return;
             }
+            var control = _control;
+            if (level != target)
+            {
+                _rampControl.Decibel = level;
+                control = _rampControl;
+            }
             // Data is treated as 16-bit samples. The result keeps the original format and
             // timestamp.
-            var result = _control.ModifyDb(data.Data.ToShortArray());
+            var result = control.ModifyDb(data.Data.ToShortArray());
             SendData(new AudioData(data.Format, result.ToByteArray(), data.Timestamp));
+        }
+
+        private double NextLevel(double target)
+        {
+            var level = target;
+            if (_currentDecibel.HasValue && _rampStep > 0)
+            {
+                var distance = target - _currentDecibel.Value;
+                // An infinite distance cannot be covered in steps, so it is taken at once.
+                if (Math.Abs(distance) > _rampStep && !double.IsInfinity(distance))
+                    level = _currentDecibel.Value + (distance > 0 ? _rampStep : -_rampStep);
+            }
+            _currentDecibel = level;
+            return level;
         }
 
         /// <summary>
